A settings section that gives only ErrorProviderFactoryType reports Enabled as false, as if no error provider had been configured. The factory setting is therefore ignored unless ErrorProviderType is also filled in. Enabled should be true when either of the two is set. Sections that set neither, including those that set only ExceptionType, must still report false. The comments should state the rule.

Enabled currently returns MapErrorProviderType != null and looks at nothing else. Its own comment admits the consequence: a section that sets only ErrorProviderFactoryType reports false. Yet MapErrorProviderFactoryType is an optional setting in its own right, declared with IsRequired = false and a null default, and it is read from the section by its own accessor. Someone who configures a factory has said where the error provider comes from just as clearly as someone who names the provider type. Code that checks Enabled before using the handler probably skips such a section without any error, which makes the mistake hard to spot.

The fix is to let either setting count, so Enabled becomes true when MapErrorProviderType or MapErrorProviderFactoryType is non-null. Take a section with ErrorProviderFactoryType naming a resolvable type and no ErrorProviderType: the present test compares null with null and gives false, while the new one falls through to the second comparison and gives true. Take a section with only ExceptionType: both provider accessors are null, so the answer is false before and after. A section with ErrorProviderType set gives true in both cases, whether or not a factory is present.

I considered counting ExceptionType as well, because the old comment mentions it alongside the factory. I leave it out: an exception type on its own does not say which provider should be used, so enabling on it would switch on a handler with nothing to supply. I also considered making MapErrorProviderType return something derived from the factory when it is absent. That would blur two separate settings and hide from a consumer which one was actually written, so the accessors keep returning exactly what the section holds.

One consequence needs care. Until now a true Enabled implied that MapErrorProviderType was non-null, and that no longer holds for a factory-only section. Any consumer that relies on that implication would meet a null provider type. The handler that wraps these settings probably looks at the factory too, since the setting exists for it, but this still has to be checked before release. I write the point into the comment on Enabled so that the next reader does not assume the old guarantee. The factory accessor gets a comment as well, saying that it is enough by itself and that it does not fill in the provider type.

A test should pin down the combinations: neither provider setting, provider type only, factory only, and both, expecting false, true, true and true. A further case with only ExceptionType should expect false, so that nobody widens the rule by accident. Because Enabled is computed on each read from the two accessors, a case that assigns MapErrorProviderFactoryType on a fresh, writable section and then sets it back to null should see Enabled go to true and return to false. The factory-only case should also assert that MapErrorProviderType remains null.

@@ -108,6 +108,11 @@
 		}
 
 
+		/// <summary>
+		/// Type of the factory that supplies the error provider. It can be set without
+		/// ErrorProviderType and is then enough to enable the section (see Enabled). Setting it
+		/// does not fill in MapErrorProviderType, which keeps the value held by the section.
+		/// </summary>
 		[TypeConverter(typeof(ITCTypeNameConverter))]
 		[ConfigurationProperty(cst_P_MapErrorProviderFactoryType, IsRequired = false, IsKey = false,DefaultValue = null )]
 		public Type MapErrorProviderFactoryType
@@ -132,10 +137,22 @@
 		public Byte RetryCount { get { return 0; } }
 		public Int32 Delay { get { return 0; } }
 		/// <summary>
-		/// Only MapErrorProviderType decides this. For example, a section that sets only
-		/// ErrorProviderFactoryType, or only ExceptionType, reports false.
+		/// True when the section says where the error provider comes from, either directly with
+		/// ErrorProviderType or through ErrorProviderFactoryType. The other settings do not count:
+		/// for example, a section that sets only ExceptionType reports false.
 		/// </summary>
-		public Boolean Enabled { get { return MapErrorProviderType != null; } }
+		/// <remarks>
+		/// A true value does not imply that MapErrorProviderType is set. When only the factory is
+		/// configured, MapErrorProviderType is null and MapErrorProviderFactoryType must be used.
+		/// </remarks>
+		public Boolean Enabled
+		{
+			get
+			{
+				return MapErrorProviderType != null
+					|| MapErrorProviderFactoryType != null;
+			}
+		}
 
 
 		#endregion
